When a tutorial lesson is triggered while another is still up, both are shown at once and only the newer counts as the current lesson. Dismissing either then leaves no current lesson, although one is still on screen.

Show lessons one at a time. A lesson triggered while another is up, or while others are waiting, should wait its turn, once, and appear in trigger order shortly after the earlier one is dismissed or its object goes away. If it is unavailable at its turn, it is skipped and stays unseen. Dismissing a lesson should release only that lesson, and resetting progress should forget waiting ones. Saved progress must stay compatible.

TriggerLesson asks one question before it shows anything: whether the lesson's bit is already set. It never asks whether a lesson is up. When it finds a registered match it calls Show and then overwrites m_CurrentLesson, so a second trigger puts a second lesson over the first and the controller forgets the first one. The only thing it can remember is a single reference, and nothing protects that reference.

Dismissed makes this worse. It receives the id of the lesson being dismissed, uses it for the analytics event and the seen bit, and then sets m_CurrentLesson to null whatever that id was. FTUEScreen calls Dismissed with its own m_Id, so the caller already says precisely which lesson is finished. The controller simply doesn't compare it with the lesson it holds.

Take two registered lessons with ids 1 and 3 and an empty mask. Today, triggering 1 and then 3 calls Show on both, and the current lesson becomes 3. If the screen for 1 is dismissed, the mask becomes 2 and the current lesson becomes null, even though 3 is still up. From then on GetCurrentLesson presumably reports nothing while the player is looking at a lesson.

With the new behaviour the same two triggers show only 1, and 3 goes into m_PendingLessons. Dismissing 1 still gives a mask of 2 and releases the current lesson. On the next Update, 3 is taken from the front of the list and shown, and it becomes current. Dismissing 3 brings the mask to 10. Both lessons are seen, in the order they were triggered, and the current lesson matches what is on screen throughout.

The cheaper choice would be to ignore a trigger while a lesson is up. The bit would stay clear, so a later trigger could still show the lesson, but many tutorial triggers are probably tied to a moment that doesn't come round again soon. Waiting keeps the lesson near the moment it belongs to. I store ids rather than lesson references, because the existing search by id over m_AvailableLessons can then run when the turn comes and find whichever object is registered at that point.

The tempting place to show the next lesson is the end of Dismissed, but I don't want that. Dismissed is called from the screen that is being dismissed, and that screen may well have closing work left to do after the call returns. Opening another screen inside the call could let that closing work hit the new one. Doing it in Update guarantees that the dismissing call has unwound first, at the price of a brief gap in which no lesson is current. Awake is already a private Unity message on this class, so Update fits beside it, though I should check that the Singleton base doesn't rely on an Update of its own.

A queue introduces a danger that the overwriting behaviour doesn't have: a lesson that never reports its dismissal could block everything behind it. Lessons unregister when their objects are disabled, so I treat the current lesson as showing only while it is still in m_AvailableLessons. If its object goes away undismissed, the next waiting lesson may proceed. It remains to be checked whether opening a lesson screen disables the object that owns the lesson. If it does, the waiting would end early and lessons could overlap as they do now, which is no worse than today. A screen that can close without calling Dismissed while its lesson stays registered would hold the queue, so that path deserves a look too.

Triggering the lesson that is already current needs its own answer. Today it calls Show again, and I keep that, because queuing it behind itself would make no sense. A different id joins the list if a lesson is showing or if others are already waiting. The second half of that condition matters in the gap between a dismissal and the next Update, where a fresh trigger would otherwise jump ahead of lessons that have waited longer. An id already in the list isn't added twice.

Registration is judged when a lesson's turn comes. With nothing up and nothing waiting, that is immediately, so an unregistered id still does nothing and keeps its bit clear. A waiting id with no registered object at its turn is dropped in the same way, and a later trigger can bring it back. Holding it until its object returned would risk a lesson popping up much later, out of context.

The order inside the show step also has to change. At present m_CurrentLesson is assigned after Show returns. If a lesson were dismissed from within Show, that assignment would bring it back as current, and with a queue it could then hold up everything behind it. Assigning first and calling Show second closes that hole.

Dismissed now releases the current lesson only when the ids match, and it takes the dismissed id out of the waiting list so that a seen lesson can't appear afterwards. Reset empties the waiting list for both values of its argument: with true every lesson counts as seen, and with false the player starts over and earlier triggers no longer mean anything. The waiting list lives only in memory. The integer under FTUE_KEY keeps its meaning, and a lesson still waiting when the game closes is simply unseen.

Tests should pin the 1-then-3 sequence, including that 3 isn't shown before an Update follows the dismissal. They should also cover a duplicate trigger while waiting, a new trigger in the gap after a dismissal, a dismissal whose id isn't the current one, a current lesson that unregisters undismissed, a waiting lesson that has unregistered by its turn, and Reset with lessons waiting. A single trigger with nothing else up should still call Show before TriggerLesson returns.

@@ -3,8 +3,10 @@
  * to PlayerPrefs. A lesson is shown only if its bit is clear and a lesson with that id is
  * registered. Lessons add and remove themselves from the available list as their objects are
  * enabled and disabled. TriggerLesson shows the first registered match and keeps it as the current
- * lesson. Dismissal comes back through Dismissed, which logs completion the first time, sets and
- * saves the bit, and clears the current lesson.
+ * lesson. Only one lesson is up at a time: ids triggered meanwhile wait in order, and Update shows
+ * the next one once the current lesson is dismissed or unregistered. Dismissal comes back through
+ * Dismissed, which logs completion the first time, sets and saves the bit, and clears the current
+ * lesson if it is the one dismissed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +26,25 @@
 		}
 
         /// <summary>
+        /// Shows the next waiting lesson here rather than in Dismissed, so that the screen being
+        /// dismissed can finish its own work first.
+        /// </summary>
+        private void Update()
+        {
+            if ( m_PendingLessons.Count > 0 && _IsLessonShowing() == false )
+            {
+                EFTUEIds id = m_PendingLessons[ 0 ];
+                m_PendingLessons.RemoveAt( 0 );
+                _ShowLesson( id );
+            }
+        }
+
+        /// <summary>
         /// Passing true sets every bit, which marks all lessons as seen.
         /// </summary>
         public void Reset( bool disable )
         {
+            m_PendingLessons.Clear();
             m_LessonsShown = ( disable == true ) ? ~0 : 0;
             PlayerPrefs.SetInt( FTUE_KEY, m_LessonsShown );
         }
@@ -47,17 +64,19 @@
             FENLEREN.Debugging.M.Log( "FTUE", "Lesson triggered: " + id.ToString() );
             if ( IsShown( id ) == false )
             {
-                // Only the first registered lesson with a matching id is shown. If none is
-                // registered right now, nothing happens and the bit stays clear, so a later
-                // trigger can still show it.
-                for ( int i = 0; i < m_AvailableLessons.Count; ++i )
+                // Triggering the current lesson again shows it again. Any other lesson waits
+                // behind the one that is up and behind those already waiting.
+                bool isCurrent = m_CurrentLesson != null && m_CurrentLesson.Id == id;
+                if ( isCurrent == false && ( _IsLessonShowing() || m_PendingLessons.Count > 0 ) )
                 {
-                    if ( m_AvailableLessons[ i ].Id == id )
+                    if ( m_PendingLessons.Contains( id ) == false )
                     {
-                        m_AvailableLessons[ i ].Show();
-                        m_CurrentLesson = m_AvailableLessons[ i ];
-                        break;
+                        m_PendingLessons.Add( id );
                     }
+                }
+                else
+                {
+                    _ShowLesson( id );
                 }
             }
         }
@@ -80,7 +99,13 @@
             }
 
             _SetShown( lesson );
-            m_CurrentLesson = null;
+            m_PendingLessons.Remove( lesson );
+
+            // A different lesson may be up by now, and only its own dismissal releases it.
+            if ( m_CurrentLesson != null && m_CurrentLesson.Id == lesson )
+            {
+                m_CurrentLesson = null;
+            }
         }
 
         public FTUELesson GetCurrentLesson()
@@ -96,6 +121,29 @@
             }
         }
 
+        private bool _IsLessonShowing()
+        {
+            // A lesson whose object went away undismissed must not hold up the waiting ones.
+            return m_CurrentLesson != null && m_AvailableLessons.Contains( m_CurrentLesson );
+        }
+
+        private void _ShowLesson( EFTUEIds id )
+        {
+            // Only the first registered lesson with a matching id is shown. If none is registered
+            // right now, nothing happens and the bit stays clear, so a later trigger can still
+            // show it.
+            for ( int i = 0; i < m_AvailableLessons.Count; ++i )
+            {
+                if ( m_AvailableLessons[ i ].Id == id )
+                {
+                    // Set before Show, so a lesson dismissed from inside Show does not stay current.
+                    m_CurrentLesson = m_AvailableLessons[ i ];
+                    m_CurrentLesson.Show();
+                    break;
+                }
+            }
+        }
+
         private void _SetShown( EFTUEIds id )
         {
             // ORs in the lesson's bit and writes the whole mask back, so the seen state persists
@@ -108,6 +156,7 @@
 
         private FTUELesson                      m_CurrentLesson = null;
         private List<FTUELesson>                m_AvailableLessons = new List<FTUELesson>();
+        private List<EFTUEIds>                  m_PendingLessons = new List<EFTUEIds>();
         private int                             m_LessonsShown = 0;
     }
 }
